Audio recording and keyword recognition in ReconocedorKeywords fail quietly or confusingly. With no microphone the component still thinks it is recording. A failed stop leaves the recording flag set, so a stray file can be written later. If the recognizer cannot be created, for example on a machine without speech support, the exception escapes into the game controllers. A save failure logs only the bare exception text, without the path. An empty recognized text can also count as a second correct answer after the word was already guessed. Every failure should log a clear message naming the word and the cause, and leave the component in a consistent state.

The component has two jobs: listen for one expected word, and optionally record the take to disk. Almost every failure in either job is either not detected or reported with too little context to act on. I want each failure to produce a message that says which word was involved and what went wrong. I also want each failure path to leave `isRecording`, `keywordRecognizer` and `keywordToDetect` in a state the rest of the class can trust.

Start with `IniciarGrabacion`. It calls `Microphone.Start(null, false, 20, 44100)` and then unconditionally sets `recordingTimer = 0f` and `isRecording = true`. On a machine with no capture device, Unity returns a null clip. The class still believes it is recording, so `Update` keeps advancing the timer. The first useful message comes much later, from `DetenerGrabacion`, as a generic warning. I will check `Microphone.devices.Length` first and report that no microphone was found. I will also check the returned clip and report that the default microphone could not start. In both cases `isRecording` stays false and the method returns. Recognition still goes ahead, because `GrabarPalabraClave` does not depend on the recording. The player can still answer; there is just no file.

`DetenerGrabacion` has a state bug hiding behind its message. The early return for `recordingTimer <= 0 || recordedClip == null` happens before `isRecording = false`, which sits much further down. Take the case where the stop comes in the same frame as the start, so the timer is still 0 and the clip exists. Today the warning is logged, but `isRecording` remains true. `Update` keeps counting, and `OnDestroy` sees `grabarAudio && isRecording` and calls `DetenerGrabacion` again. That second call finds a positive timer and the already ended clip, and writes a spurious WAV. I will clear `isRecording` right after the microphone is ended, so every exit path below it leaves the flag false. The old line further down becomes redundant and goes away.

The single warning also conflates two different causes. One is that no clip exists because the recording never started. The other is that the measured duration is zero or negative. I will split it into two warnings that name `palabra` and, for the second, print the timer value. A warning is still logged and the method still returns in both cases, so callers see no behavioural difference beyond the text.

Next comes the sample copy. The array length is `Math.Min(Mathf.FloorToInt(recordingTimer * recordedClip.frequency), recordedClip.samples)`. For a timer below one sample period, for instance 0.00001 s at 44100 Hz, that gives floor(0.441) = 0 samples. `AudioClip.Create` rejects a zero-length clip by throwing. That exception escapes `DetenerGrabacion` and, through `ComprobarPalabra`, prevents `PalabraAcertada` from firing even though the word was right. I will catch the empty case up front with a warning and return. `GetData` also returns a bool that is ignored today. If it fails, the code would go on to save an empty or stale buffer. I will check it and log an error that includes the sample count, channel count and frequency, since those are what one needs to diagnose a mismatched read.

The save block is the clearest case of a thin message. Everything, including the path construction, sits inside one try, and the catch logs only `"Error saving audio: " + e.Message`. If `StringListManager.Instance` is missing, the log reads like a generic null-reference message with no hint that the game id is the problem. If the folder cannot be written, the message does not say which path was attempted. I will build the path outside the try, after an explicit check that `StringListManager.Instance` exists. That check gets its own error saying the game id is unknown and the recording is discarded.

The catch will then distinguish `UnauthorizedAccessException` from `IOException`, and both from anything else. Each message includes `filepath`, and the last two include the exception type name. `System.IO` is already imported, so no new using is needed. I keep the existing "Error saving audio" prefix so the messages stay searchable the same way. I am not relying on `SavWav.Save` returning anything. It is probably the usual helper that creates directories itself, but the catch covers it either way.

In `GrabarPalabraClave`, the recognizer is constructed and started with no protection. `KeywordRecognizer` throws if speech recognition is unsupported on the platform, and probably also for an empty keyword. Both callers pass a texture or image name, so an empty name is unlikely but not impossible. When construction throws, the exception propagates into the controller's click handler. If recording was enabled, the microphone is already running, and nothing will ever stop it: no recognizer exists to fire, and `PararReconocedor` checks `keywordRecognizer.IsRunning` before calling `DetenerGrabacion`.

I will reject an empty or whitespace name with an error before anything starts. I put that check inside the starting branch, not at the top of the method, so that calling with any name while a recognizer runs still acts as the stop toggle callers rely on. The construction, subscription and `Start` go into a try.

On failure, the catch logs the word and the exception type. It disposes whatever `keywordRecognizer` holds and sets the field to null. That may be the new, unstarted instance or, if the constructor itself threw, a stale one from the previous word, which was already disposed. A second `Dispose` on a disposed recognizer is probably harmless, but setting the field to null avoids leaning on that. The catch also clears `keywordToDetect` and ends the microphone if a take was started. I drop that take rather than saving it, because it is not tied to any attempt the player could have made. Saving it through `DetenerGrabacion` would create a file for a word that was never listened for.

`ComprobarPalabra` has a logic hole that is really an error-reporting gap. After a success or a stop, `keywordToDetect` is set to `""`. The public `KeywordRecognized(String)` overload lets callers push any text through the check. If that text is empty, `"".Equals("")` is true. The method then calls `Stop` and `Dispose` on a recognizer that is already disposed and raises `PalabraAcertada` a second time, which would advance the game twice. A null text throws a `NullReferenceException` on `Equals`.

I will return early with a warning in both situations. One warning says the recognized text is null and shows which word was expected. The other says a text arrived while no word was expected, because the recognizer is no longer active. The case-sensitive exact comparison itself stays as it is, along with its comment.

I considered subscribing to `PhraseRecognitionSystem.OnError` for runtime speech failures. That event is static and global, though, and the controllers already manage their own subscriptions to `PalabraAcertada`. Wiring a global handler from a per-scene component risks duplicate logs, so I leave it out and focus on failures this class causes or can observe directly.

A test should pin down several things. A zero-timer stop leaves `isRecording` false, so a later `OnDestroy` writes no file. `KeywordRecognized("")` after a success does not raise `PalabraAcertada` again. `GrabarPalabraClave` with an empty name starts nothing and leaves `keywordRecognizer` unchanged. A forced recognizer construction failure leaves the microphone stopped and `keywordToDetect` empty. The normal path must be unchanged: a matching word stops the recording, saves under `./Jugador/Grabaciones/<idPartida>/<palabra>/`, disposes the recognizer and fires the event once.

@@ -42,7 +42,22 @@
     {
         // Non-looping 20 s clip at 44100 Hz on the default device; recording past 20 s is not
         // captured, and DetenerGrabacion keeps only those 20 s.
+        if (Microphone.devices.Length == 0)
+        {
+            Debug.LogError("No se puede grabar la palabra \"" + palabra + "\": no se ha encontrado ningún micrófono.");
+            recordedClip = null;
+            isRecording = false;
+            return;
+        }
+
         recordedClip = Microphone.Start(null, false, 20, 44100);
+        if (recordedClip == null)
+        {
+            Debug.LogError("No se puede grabar la palabra \"" + palabra + "\": el micrófono por defecto no ha podido iniciar la grabación.");
+            isRecording = false;
+            return;
+        }
+
         recordingTimer = 0f;
         isRecording = true;
     }
@@ -55,9 +70,19 @@
             Microphone.End(null);
         }
 
-        if (recordingTimer <= 0 || recordedClip == null)
-        {
-            Debug.LogWarning("Grabación fallida, la duración de la grabación es 0 o no se ha grabado nada.");
+        // The take is over whatever happens below, so the timer stops here and no early return
+        // leaves isRecording set for a later call to pick up.
+        isRecording = false;
+
+        if (recordedClip == null)
+        {
+            Debug.LogWarning("Grabación fallida para la palabra \"" + palabra + "\": no hay clip de micrófono, la grabación no llegó a iniciarse.");
+            return;
+        }
+
+        if (recordingTimer <= 0)
+        {
+            Debug.LogWarning("Grabación fallida para la palabra \"" + palabra + "\": la duración de la grabación es " + recordingTimer + " s, no se ha grabado nada.");
             return;
         }
 
@@ -68,7 +93,17 @@
         float[] samples = new float[Math.Min(Mathf.FloorToInt(recordingTimer * recordedClip.frequency), recordedClip.samples)];
         // For example, 3.5 s at 44100 Hz gives 154350 samples, and a timer past 20 s is capped at
         // the clip's 882000.
-        recordedClip.GetData(samples, 0);
+        if (samples.Length == 0)
+        {
+            Debug.LogWarning("Grabación fallida para la palabra \"" + palabra + "\": la grabación de " + recordingTimer + " s no llega a una muestra.");
+            return;
+        }
+
+        if (!recordedClip.GetData(samples, 0))
+        {
+            Debug.LogError("Grabación fallida para la palabra \"" + palabra + "\": no se han podido leer las muestras del micrófono (" + samples.Length + " muestras, " + recordedClip.channels + " canales, " + recordedClip.frequency + " Hz).");
+            return;
+        }
 
         Debug.Log("Samples length: " + samples.Length);
 
@@ -78,22 +113,34 @@
 
         Debug.Log("Recorded audio created");
 
-        isRecording = false;
+        if (StringListManager.Instance == null)
+        {
+            Debug.LogError("Error saving audio: no StringListManager instance, so the game id for the recording of \"" + palabra + "\" is unknown. The recording is discarded.");
+            return;
+        }
+
+        string currentDateTime = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
+        // The path is relative, with one folder per game id and then one per expected word,
+        // and the stop time as the file name.
+        string filepath = "./Jugador/Grabaciones/" + StringListManager.Instance.idPartida + "/" + palabra + "/" + currentDateTime + ".wav";
 
         try
         {
-            string currentDateTime = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
-            // The path is relative, with one folder per game id and then one per expected word,
-            // and the stop time as the file name.
-            string filepath = "./Jugador/Grabaciones/" + StringListManager.Instance.idPartida + "/" + palabra + "/" + currentDateTime + ".wav";
             Debug.Log("Filepath: " + filepath);
             SavWav.Save(filepath, recordedAudio);
             Debug.Log("Audio saved");
-            
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Error saving audio: no write permission for " + filepath + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Error saving audio: could not write " + filepath + " (" + e.GetType().Name + "): " + e.Message);
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Error saving audio: " + e.Message);
+            Debug.LogError("Error saving audio to " + filepath + " (" + e.GetType().Name + "): " + e.Message);
         }
     }
 
@@ -104,6 +151,12 @@
         if (keywordRecognizer == null || !keywordRecognizer.IsRunning)
         {
             // Comenzar a reconocer
+            if (string.IsNullOrWhiteSpace(nombreImagen))
+            {
+                Debug.LogError("No se puede reconocer la palabra: el nombre de la imagen está vacío.");
+                return;
+            }
+
             if (grabarAudio)
             {
                 IniciarGrabacion();
@@ -111,9 +164,29 @@
             
             keywordToDetect = nombreImagen;
             // A new recognizer is made for each word, and it listens only for that one keyword.
-            keywordRecognizer = new KeywordRecognizer(new[] { keywordToDetect });
-            keywordRecognizer.OnPhraseRecognized += KeywordRecognized;
-            keywordRecognizer.Start();
+            try
+            {
+                keywordRecognizer = new KeywordRecognizer(new[] { keywordToDetect });
+                keywordRecognizer.OnPhraseRecognized += KeywordRecognized;
+                keywordRecognizer.Start();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("No se ha podido iniciar el reconocimiento de la palabra \"" + nombreImagen + "\" (" + e.GetType().Name + "): " + e.Message);
+                if (keywordRecognizer != null)
+                {
+                    keywordRecognizer.Dispose();
+                    keywordRecognizer = null;
+                }
+                keywordToDetect = "";
+
+                // Without a recognizer nothing will close the take, so it is dropped instead of saved.
+                if (isRecording)
+                {
+                    Microphone.End(null);
+                    isRecording = false;
+                }
+            }
         }
         else
         {
@@ -137,6 +210,20 @@
 
     private void ComprobarPalabra(String recognizedWord)
     {
+        if (recognizedWord == null)
+        {
+            Debug.LogWarning("Palabra clave no comprobada: el texto reconocido es nulo (se esperaba \"" + keywordToDetect + "\").");
+            return;
+        }
+
+        // After a success or a stop keywordToDetect is empty; without this check an empty text
+        // would count as a hit and raise PalabraAcertada again.
+        if (string.IsNullOrEmpty(keywordToDetect))
+        {
+            Debug.LogWarning("Palabra clave no comprobada: \"" + recognizedWord + "\" llegó sin ninguna palabra esperada, el reconocedor ya no está activo.");
+            return;
+        }
+
         // The comparison with the expected word is exact and case-sensitive.
         if (recognizedWord.Equals(keywordToDetect))
         {
